Turning the Anschluss offsets into world points is more roundabout than it needs to be, both in the matrix arithmetic and in how the optional second Anschluss is handled. Make this mapping short and direct so it is easier to check, with unchanged positioning results.

GetDirectionAnschlussPoint has a simple job: take an offset given in the local frame and return the world point where it lands. At present it builds a displacement matrix from the offset, multiplies directionMatrix by it, reads the Translation of the product and copies X, Y and Z into a new Point3d. The last local is called connectionPosition, although it holds an Anschluss point. The caller adds to the length by declaring anschlussPoint2 first and then filling it in an if/else whose second branch only assigns null.

The translation part of directionMatrix times a displacement is exactly directionMatrix applied to the point at that offset. I can therefore add the vector to Point3d.Origin and call TransformBy, which states the intent directly. Transforming the Vector3d itself would be wrong, because a vector ignores the translation part of a matrix and the result would lose the position. For the second Anschluss, a conditional expression is enough. Its null branch needs a cast to Point3d? so that the variable stays nullable. I prefer this to making the helper accept a nullable vector, since anschluss1 is passed as a plain vector and its result should stay non-nullable.

Take a matrix that only moves by (5, 0, 1) and the offset (0.1, 0, 0.2). The present code reads (5.1, 0, 1.2) from the product's translation, and the new code transforms the point (0.1, 0, 0.2) to the same place. If the matrix first turns 90° about Z and then moves by (5, 0, 1), both give (5, 0.1, 1.2). When anschluss2 has no value, anschlussPoint2 is null before and after.

The equality relies on the matrix being affine, which holds for one made of alignment and rotations, as rotationMatrixToOriginal probably is. Differences in the last floating-point digit are conceivable but should not matter. The helper's summary describes the matrix composition, so it has to change too. A test should pin down both points for a rotated and shifted frame, plus the case without a second Anschluss.

@@ -150,16 +150,9 @@
             // coordinates by the combined matrix.
             var anschlussPoint1 = GetDirectionAnschlussPoint(anschluss1, rotationMatrixToOriginal);
 
-            Point3d? anschlussPoint2;
-
-            if (anschluss2.HasValue)
-            {
-                anschlussPoint2 = GetDirectionAnschlussPoint(anschluss2.Value, rotationMatrixToOriginal);
-            }
-            else
-            {
-                anschlussPoint2 = null;
-            }
+            var anschlussPoint2 = anschluss2.HasValue
+                ? GetDirectionAnschlussPoint(anschluss2.Value, rotationMatrixToOriginal)
+                : (Point3d?)null;
 
             var coordinateSystem = rotationMatrixToOriginal.CoordinateSystem3d;
             var componentLayerName = ComponentDataProvider.GetEinbauteilLayer(einbauteilId);
@@ -215,21 +208,11 @@
         }
 
         /// <summary>
-        /// Composes the frame matrix with a displacement by the offset and reads back the
-        /// translation. That gives where the point at the offset vector lands after the frame
-        /// transform.
+        /// Takes the offset as a point in the local frame and transforms it into world coordinates.
         /// </summary>
         private Point3d GetDirectionAnschlussPoint(Vector3d anschlussVector1, Matrix3d directionMatrix)
         {
-            var translation = Matrix3d.Displacement(anschlussVector1);
-            var transformationMatrix = directionMatrix * translation;
-
-            var translationVector = transformationMatrix.Translation;
-
-            var connectionPosition =
-                new Point3d(translationVector.X, translationVector.Y,
-                    translationVector.Z);
-            return connectionPosition;
+            return (Point3d.Origin + anschlussVector1).TransformBy(directionMatrix);
         }
 
         /// <summary>
